The greyed stop on the five-step slider always shows the fixed note "不可用". Callers cannot give a more specific reason, and they cannot hide the note while keeping the stop greyed. The note should be settable, with empty meaning no note. The default should stay as it is today.

In `OnRender`, when `i == UnavailableStep`, the control draws a 9-point "不可用" note centred under that tick at y 24. The note uses the greyed brush. The string is hard-coded in the `FormattedText` constructor. The cached text sits in `unavailableCache`, and that cache is keyed by DPI alone. So there is no way to say why a stop is unavailable, and no way to grey a stop quietly without the note. The slider already passes `UnavailableStep`, `Value` and `IsEnhanced` through dependency properties, so a setting for the note fits the way the control is configured today.

I want a string dependency property registered with `AffectsRender`, defaulting to "不可用". A plain field or constructor argument would not rerender when it changes, and it could not be bound from the slider's template the way the other three properties are. A null or empty value means the note is skipped while the label still greys out. That is cheaper than adding a separate bool, and it avoids passing null into `FormattedText`, which would throw.

The cache can no longer be keyed by DPI alone, because the text now varies. I key it by the note and the DPI together, and I fix the comment that says it is keyed by DPI alone. The comment about the label layout also names "不可用" directly, so it needs rewording. The brush does not need to be part of the key: this text is still only drawn at the greyed stop, where `brush` is always the greyed brush. Existing callers set nothing new, so they keep getting exactly today's output.

Take a width of 210 with `UnavailableStep` 4. Today "不可用" is centred at x 205, y 24. With the default note the result is the same. With the note set to "需要耳机", that text appears there instead. With the note set to empty, stop 4's label is still drawn in the greyed brush but nothing appears at y 24. A test should pin down the default value, cache reuse when the same note is drawn at the same DPI, and the absence of the note when the value is empty.

@@ -29,10 +29,25 @@
     private readonly System.Collections.Generic.Dictionary<(int Step, bool Selected, bool Unavailable, double Dpi), FormattedText>
         textCache = [];
     /// <summary>
-    /// Keyed by DPI alone because this text is only drawn at the greyed stop, always with the
-    /// greyed brush.
+    /// Keyed by note text and DPI; the brush is left out because this text is only drawn at the
+    /// greyed stop, always with the greyed brush.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<double, FormattedText> unavailableCache = [];
+    private readonly System.Collections.Generic.Dictionary<(string Note, double Dpi), FormattedText> unavailableCache = [];
+
+    public static readonly DependencyProperty UnavailableNoteProperty =
+        DependencyProperty.Register(
+            nameof(UnavailableNote),
+            typeof(string),
+            typeof(StepLabels),
+            new FrameworkPropertyMetadata("不可用", FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// The note drawn under the greyed stop. Null or empty draws no note.
+    /// </summary>
+    public string UnavailableNote
+    {
+        get => (string)GetValue(UnavailableNoteProperty);
+        set => SetValue(UnavailableNoteProperty, value);
+    }
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(
@@ -91,14 +106,15 @@
                     pixelsPerDip);
                 textCache.Add(key, text);
             }
-            // Each label is centred under its tick, 10 below the top; the 不可用 note sits at 24.
+            // Each label is centred under its tick, 10 below the top; the greyed stop's note sits at 24.
             dc.DrawText(text, new System.Windows.Point(x - text.Width / 2, 10));
-            if (i == UnavailableStep)
+            var note = UnavailableNote;
+            if (i == UnavailableStep && !string.IsNullOrEmpty(note))
             {
-                if (!unavailableCache.TryGetValue(pixelsPerDip, out var unavailableText))
+                if (!unavailableCache.TryGetValue((note, pixelsPerDip), out var unavailableText))
                 {
                     unavailableText = new FormattedText(
-                        "不可用",
+                        note,
                         System.Globalization.CultureInfo.GetCultureInfo("zh-CN"),
                         FlowDirection.LeftToRight,
                         new Typeface(fontFamily, FontStyles.Normal,
@@ -106,7 +122,7 @@
                         9,
                         brush,
                         pixelsPerDip);
-                    unavailableCache.Add(pixelsPerDip, unavailableText);
+                    unavailableCache.Add((note, pixelsPerDip), unavailableText);
                 }
                 dc.DrawText(unavailableText, new System.Windows.Point(x - unavailableText.Width / 2, 24));
             }
